The Yaxin 2.5 import dialog shows a file path and a browse button, but neither does anything. Clicking browse has no effect, and a path typed into the box is ignored: Preview rereads the file the dialog was opened with, and Start imports that file's words. The user can therefore import a different file from the one shown. Browsing should let the user choose a file and see its words at once. Preview and Start should work on the path in the box. If that file does not exist, warn, keep the loaded words and import nothing. Opening the dialog should behave as before.

The dialog has a file group with a text box and a browse button, and both look usable. The setup of btnBrowser stops at its caption 浏览, with no Click handler attached, so pressing it does nothing at all. The text box is filled from FileName when the form loads, and the comment on FileName says outright that Load and Preview read that field and not the text in edtFileName. The box is really a label that happens to accept typing.

The harm goes beyond a dead button. Say the dialog opens with FileName set to D:\a.txt, and the user types D:\b.txt over it and presses Preview. The present handler calls GetWordsFromCyraren25File(FileName), so it parses D:\a.txt again and shows those rows under a box that reads D:\b.txt. Start then checks only whether Words is empty, finds the words of D:\a.txt and carries on. A user who trusts the box puts the wrong list into a database.

The root cause is that three things should agree and nothing ties them together: the text in the box, FileName, and the contents of Words. Only Load copies one to another, from FileName to the box. I want a single direction after opening: the box is what the user decides, FileName follows it, and Words follows FileName. Load keeps the opposite direction, because there the caller decides.

One option is to make the box read-only and let only the browse button change it. That would remove the mismatch cheaply, but it takes away typing and pasting a path, which the box invites today. Another is to drop FileName and read the box everywhere. That fails because frmBatchImportBegin probably sets FileName on this form before showing it, as it does on its import dialogs generally, so the public field has to stay and keep its meaning at opening.

Load and Preview hold almost the same sequence: wait cursor, parse, refresh, fill the list with at most 100 rows, restore the cursor, set the count label. Browse needs that sequence too, and Start needs it when the path has changed. Four copies would drift apart, so I put it in one method, LoadWordsFromFile, and let all four use it. The only difference for the existing two is an extra repaint, at the start for Preview and at the end for Load, which does no harm.

Taking the path from the box is a separate step, TakeFileNameFromEdit. It trims the text, checks it with the existing IsFileExists helper, and either stores it in FileName or warns and returns false. I keep it apart from the loading because Load must not go through it. If a caller opens the dialog with an empty or missing path, no warning appears today, and adding one at opening would be a change nobody wants.

A missing file leaves everything loaded as it is. If the user mistypes D:\b.tx, Preview warns that the file does not exist, puts the focus back in the box, and the rows and count from D:\a.txt remain. Clearing them would punish a typo by throwing away a good list. This does differ slightly from now when the original file has vanished from disk: pressing Preview today probably empties the list without a word, whereas it will warn and leave the words in memory.

Keeping the old words is safe only if Start cannot import them under the wrong name. So Start has to know whether the box still shows the path the words came from. I record the box text in a private field, loadedFileText, each time a load succeeds, and compare against it. In the typo case the text is D:\b.tx and the record is D:\a.txt, so Start tries to take the path, gets the same warning, and returns before any import.

With a valid typed path and no Preview, Start reads the new file first, refreshes the rows and count, and then goes on to its usual checks. I considered stopping there so that the user can look at the rows, but pressing Start on a named file is a clear enough instruction, and the language and domain checks still follow. If the new file gives no words, the existing check runs next and shows 没有数据可以导入！ as it does now.

I compare text with text and not with FileName for a reason. FileName is a public field and could be null, while the Text of a text box is never null; a null would look like a changed path and trigger a warning on Start. If the dialog opens with an empty FileName, both sides of the comparison are empty, Start skips the file step, and the user gets the same no-data message as today. An untouched box also means no second read of the file, so the normal flow costs nothing extra.

The record is written right after the parse returns. If opening the file throws, for example because another program holds it locked, loadedFileText keeps the previous path and the next Start tries the read again rather than importing older words. I am not adding handling for that exception here: the same read happens on Load and Preview now, and a change in how it fails is a separate question. The cursor is still restored in the finally block.

The browse handler uses the standard OpenFileDialog. When the box names an existing file, the dialog opens in that folder with the name filled in; otherwise it uses its default location. I list all files first and text files second, since I do not know that these word lists always carry a .txt extension, and a filter that hides them would look like a bug. Cancelling leaves the box and the words untouched. RestoreDirectory is on, so that browsing does not move the process's working directory and break relative paths elsewhere.

Two comments need to follow. The one on FileName says Preview ignores the box, which becomes false, and it should now say that the field follows the user's choice after opening. The header describes the flow of the dialog and ought to mention switching files. A caller that reads FileName after the dialog closes would see the last path taken from the box, which seems the more useful value; I know of no caller that relies on the old one, but it is worth checking.

Tests should use two small files with different words. Opening with the first must show its words, and an empty FileName must open without a warning. Typing the second path and pressing Preview must show the second file's words, and pressing Start directly must import those too. A nonexistent path must warn on both buttons, keep the rows, and never reach ImportWordsToDB. Browsing to a file must fill the box, the rows and the count in one step, and cancelling must change none of them.

@@ -3,6 +3,8 @@
  * 100 of them and hands all of them to a progress dialog for import into a database. The caller
  * sets FileName and DB before showing it. On Load the file is parsed into Words, the preview and
  * record count are filled, and the language and domain combo boxes are populated from Global.
+ * The user can switch to another file with the browse button, or by typing a path and pressing
+ * Preview or Start.
  * Start validates the chosen languages, domain and optional sub-domain, stores them in SourceLan,
  * TargetLan and Domain, and opens frmBatchImportProgress. When that dialog reports finished,
  * canceled or error, this form raises its own ImportFinished event.
@@ -66,10 +68,15 @@
 		/// </summary>
 		public int Domain = -1;
 		/// <summary>
-		/// Must be set before the form is shown, because Load and Preview read the file named here,
-		/// not the text in edtFileName.
+		/// Must be set before the form is shown, because Load reads the file named here and shows
+		/// the path in edtFileName. After that it follows the path the user picks or types there.
 		/// </summary>
 		public string FileName = "";
+		/// <summary>
+		/// The text edtFileName had when Words was last read. btnOk_Click compares it with the
+		/// current text, so that words of another file are never imported.
+		/// </summary>
+		private string loadedFileText = "";
 		public frmBatchImportWordForCyraren25()
 		{
 			//
@@ -169,6 +176,7 @@
             this.btnBrowser.Size = new System.Drawing.Size(48, 23);
             this.btnBrowser.TabIndex = 56;
             this.btnBrowser.Text = "浏览";
+            this.btnBrowser.Click += new System.EventHandler(this.btnBrowser_Click);
             // 
             // edtFileName
             // 
@@ -890,14 +898,34 @@
 		}
 
 		/// <summary>
-		/// Preview re-reads the whole file and reloads both Words and the first 100 rows.
-		/// </summary>
-		private void button1_Click(object sender, System.EventArgs e)
+		/// Takes the path in edtFileName as the new FileName. When no such file exists, a warning
+		/// is shown and false is returned; FileName, Words and the preview then stay as they are.
+		/// </summary>
+		private bool TakeFileNameFromEdit()
+		{
+			string name = edtFileName.Text.Trim();
+			if (!IsFileExists(name)) 
+			{
+				MessageBox.Show("指定的文件不存在！", "提示信息", 
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				edtFileName.Focus();
+				return false;
+			}
+			FileName = name;
+			return true;
+		}
+		/// <summary>
+		/// Reads the whole file named by FileName and reloads Words, the first 100 rows and the
+		/// record count.
+		/// </summary>
+		private void LoadWordsFromFile()
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			try 
 			{
+				this.Refresh();
 				Words = GetWordsFromCyraren25File(FileName);
+				loadedFileText = edtFileName.Text;
 				this.Refresh();
 				AddWordsToListView(Words, lvWords, 100);
 			}
@@ -910,10 +938,52 @@
 			this.Refresh();
 		}
 		/// <summary>
+		/// Lets the user pick a file and loads it at once. Canceling changes nothing.
+		/// </summary>
+		private void btnBrowser_Click(object sender, System.EventArgs e)
+		{
+			OpenFileDialog dlg = new OpenFileDialog();
+			try 
+			{
+				dlg.Title = "选择库文件";
+				dlg.Filter = "所有文件(*.*)|*.*|文本文件(*.txt)|*.txt";
+				dlg.RestoreDirectory = true;
+				string current = edtFileName.Text.Trim();
+				if (IsFileExists(current)) 
+				{
+					FileInfo f = new FileInfo(current);
+					dlg.InitialDirectory = f.DirectoryName;
+					dlg.FileName = f.Name;
+				}
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				edtFileName.Text = dlg.FileName;
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+			if (!TakeFileNameFromEdit()) return;
+			LoadWordsFromFile();
+		}
+		/// <summary>
+		/// Preview re-reads the file named in edtFileName.
+		/// </summary>
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			if (!TakeFileNameFromEdit()) return;
+			LoadWordsFromFile();
+		}
+		/// <summary>
 		/// 导入数据
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// The path was changed without a preview, so the file it names is read first.
+			if (edtFileName.Text != loadedFileText) 
+			{
+				if (!TakeFileNameFromEdit()) return;
+				LoadWordsFromFile();
+			}
 			if (Words.Length < 1) 
 			{
 				MessageBox.Show("没有数据可以导入！", "提示信息", 
@@ -957,19 +1027,8 @@
 		private void frmBatchImportWordForCyraren25_Load(object sender, System.EventArgs e)
 		{
 			edtFileName.Text = FileName;
-			Cursor.Current = Cursors.WaitCursor;
-			try 
-			{
-				this.Refresh();
-				Words = GetWordsFromCyraren25File(FileName);
-				this.Refresh();
-				AddWordsToListView(Words, lvWords, 100);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
-			SetRecordLabel(Words.Length);
+			// A missing file is not reported here; the preview just stays empty.
+			LoadWordsFromFile();
 			// Runs after parsing, so the combos are filled even when the file yields no words.
 			InitLanguageAndDomain();
 		}
